The camera has no sense of the terrain it flies over. After Create Terrain finishes, the arrow keys and H/N move it freely, so it easily ends up inside or under the hills, and exploring the surface at eye level means constantly correcting the height by hand. I want a walk mode, toggled with the G key. In that mode the camera keeps a fixed eye height above the surface under it, and H/N change that eye height. It should work only over a completely built terrain. Building should also stop reading each heightmap pixel several times.

Right now the camera knows nothing about the surface. `move_camera_according_to_keyboard_input` polls the keys once per idle tick. Up and Down step along the view direction, with collision if the box is checked. Left, Right, A and Z rotate. H and N shift the camera along z by STEP, and Q resets the tilt. None of these looks at the heights that `create_terrain_from_bitmap` turned into triangles. Those heights exist only as polygons handed to the engine. After the build, the form keeps only the group handle and the bitmap handle, so it cannot tell the camera how high the ground is at a given x and y.

The second weakness is in the build loop. For every cell it calls `STATE_bitmap_get_pixel` four times, once for each corner, and converts the first channel each time. On the 256x256 resampled bitmap that is 255 * 255 * 4 = 260100 pixel reads for 65536 distinct pixels, so every inner pixel is read four times. I need the heights as data for the camera anyway. So the natural fix for both problems is to read the bitmap once into a grid indexed [row, column], build the triangles from that grid, and keep the grid as the camera's picture of the ground.

I could ask the engine for the ground height directly, or lean on the collision checkbox. The file only uses collision through `STATE_camera_move_with_collision_detection`, and only for Up and Down. That stops the camera at a surface but does not hold it at a distance above one, and it does nothing for H, N or rotations. I would rather not call engine functions the file does not already use. The triangulation is fully known here: `create_2_triangles` splits each cell along the diagonal from corner 0 to corner 3. So I can compute the exact height of the built surface myself.

Getting the interpolation right means following the axis swap that the existing comment describes. Image rows run along world x and columns along world y. Corner 1, the next column, sits at +y, and corner 2, the next row, sits at +x. For a world point I take row_pos = x / m_1x1_size and column_pos = y / m_1x1_size. The integer parts pick the cell, clamped to the last cell so that the far edge still counts. The fractions are u toward +x and v toward +y. The green triangle has corners (0,0), (1,1) and (1,0) in (u,v), so it covers u >= v, and its plane is h0 + u(h2 − h0) + v(h3 − h2). The red triangle has corners (0,0), (0,1) and (1,1), so it covers u < v, with plane h0 + v(h1 − h0) + u(h3 − h1). I check both planes at their corners. The green one gives h2 at (1,0) and h3 at (1,1). The red one gives h1 at (0,1) and h3 at (1,1). Both give h0 at the origin. This gives exactly the height of the unreduced mesh. With Optimize checked, the reduced copy deviates by about the tolerance the existing code asks for, (max − min) / 50, which is 4 for the 0..200 range. That is close enough for an eye several meters up.

Here is a worked example with the range 0..200 and cell size 10. Suppose the camera stands at world (15, 5). Then row_pos is 1.5 and column_pos is 0.5, which gives row 1, column 0, and u = v = 0.5. Because u >= v the green plane applies, and it reduces to (h0 + h3) / 2. Let pixel (x=0, y=1) hold byte 51 and pixel (x=1, y=2) hold byte 255. Then h0 is 40 and h3 is 200, so the ground is 120, and with the default eye height of 20 the camera is placed at z = 140. Today the camera would keep whatever z it had. The starting position (−100, −100, 200) gives negative row_pos and column_pos. Points outside the terrain return no height, so follow mode leaves the camera alone until it flies over the grid.

Threading matters because the grid is produced on the worker and read on the UI thread. OnIdle skips all camera work while `m_thread_active` is set, so the camera code only runs between builds. The worker assigns the grid to `m_ground_heights` just before it clears the flag, and only when the mesh loop ran to the end. That way an aborted build never publishes heights for triangles that were never created. When Create Terrain starts a new build, the click handler clears the grid on the UI thread before the worker deletes the old group's members. As a result, neither a stopped build nor a build in progress leaves the camera following a surface that no longer exists.

Reading the grid takes its own pass. I check the abort flag once per row during that pass, and the reader returns null if the flag is cleared. `create_terrain_from_bitmap` then returns its freshly created, empty group, just as it returns a partial group today when stopped mid-mesh. The per-cell abort check and the per-row progress report stay as they are. Progress still runs as y / height over the mesh rows, now taken from the grid's dimensions, which come from the same `STATE_bitmap_get_height` and `STATE_bitmap_get_width` calls. The function gains an out parameter for the finished grid. Its only caller is `create_terrain_thread`, so nothing outside the form changes. The form is still constructed the same way by the program and its tests.

The G key has to toggle and not act as a held state. Otherwise, polling once per tick would flip the mode on every frame while the key is down. I keep the key's previous state and toggle only on the transition from up to down. Like H, N, A, Z and Q, G does not set `some_key_pressed`, so it does not steal focus. I extend the existing comment to include it.

In follow mode, the z that H and N would otherwise move gets overwritten every tick, so pressing them would do nothing visible. Instead they raise and lower the eye height by STEP, clamped below at STEP so the eye never sinks to or below the surface. Outside follow mode H and N behave exactly as now.

The follow step runs after all the other key handling in the same tick. So an Up move, with or without collision, first changes x and y, and then z is snapped to the ground under the new position. That keeps the idea already stated in OnIdle: camera moves happen before the render, so they show in the same frame. When follow mode is on but no completed terrain exists, for example before the first build or after a stop, the helper simply returns without touching the camera.

The rest of the build stays as it is: the optimize branch, the bitmap wraps, the final progress report of 1, and the light creation. The triangles built from grid values are identical to those built from direct pixel reads, because the grid holds the same `convert_rgba_into_height(rgba[0], ...)` results at the same indices. Heights are [y, x], matching pixel (x, y).

A test should check the ground height at cell corners against `convert_rgba_into_height` of the matching pixel. It should check the midpoint of a cell's diagonal against (h0 + h3) / 2, and it should check that points with negative coordinates, or beyond (rows − 1) * m_1x1_size, report no height. A further test should confirm that a stopped build leaves the grid null while a completed build leaves it set. It should also confirm that holding G across several ticks toggles the mode only once.

I also update the form's header comment so it describes G, the eye height, and the rule that following works only over a completed build.

@@ -6,6 +6,9 @@
  * at each cell, and cleared by the worker when it finishes or by Stop and closing to abort. While
  * it is set, OnIdle does not render. Rendering during a build happens only in the progress
  * callback, which the worker runs on the UI thread through Invoke.
+ * Pressing G toggles ground following: once a build has completed, each idle tick sets the
+ * camera's height to a fixed eye height above the surface under it, and H and N change that eye
+ * height instead of moving the camera.
  */
 using System;
 using System.IO;
@@ -32,6 +35,19 @@
         /// the old group's members first.
         /// </summary>
         private uint m_terrain_grp = 0;
+        /// <summary>
+        /// Heights of the last fully built terrain, indexed [row, column] of the resampled bitmap;
+        /// null while no complete terrain exists. The worker sets it only after a full build and
+        /// before clearing m_thread_active, and the camera code reads it only while no build runs.
+        /// </summary>
+        private double[,] m_ground_heights = null;
+        /// <summary>
+        /// When set, each idle tick puts the camera m_eye_height above the terrain surface under
+        /// it. Toggled with the G key.
+        /// </summary>
+        private bool m_follow_ground = false;
+        private bool m_follow_key_was_down = false;
+        private double m_eye_height = 20.0; // meters above the surface, two cells
         private EventHandler m_idleEventHandler;
         /// <summary>
         /// Rotation amount applied once per idle tick for each held turn key.
@@ -179,11 +195,23 @@
                 some_key_pressed = true;
             }
 
-            // H, N, A, Z and Q do not set some_key_pressed, so they leave focus where it is.
+            // H, N, G, A, Z and Q do not set some_key_pressed, so they leave focus where it is.
+            // With ground following on, H and N raise and lower the eye height instead, since the
+            // camera's z is set from the terrain on every tick.
             if (_3dstate._3D.STATE_utilities_get_keyboard_key_state('H') < 0)
-                _3dstate._3D.STATE_camera_move(camera, 0, 0, 0, STEP); // z direction
+            {
+                if (m_follow_ground)
+                    m_eye_height += STEP;
+                else
+                    _3dstate._3D.STATE_camera_move(camera, 0, 0, 0, STEP); // z direction
+            }
             if (_3dstate._3D.STATE_utilities_get_keyboard_key_state('N') < 0)
-                _3dstate._3D.STATE_camera_move(camera, 0, 0, 0, -STEP); // -z direction
+            {
+                if (m_follow_ground)
+                    m_eye_height = Math.Max(STEP, m_eye_height - STEP);
+                else
+                    _3dstate._3D.STATE_camera_move(camera, 0, 0, 0, -STEP); // -z direction
+            }
 
             if (_3dstate._3D.STATE_utilities_get_keyboard_key_state('A') < 0)
                 _3dstate._3D.STATE_camera_rotate_y(camera, ANGLES, 2 /* rotate around y */);
@@ -193,10 +221,72 @@
             if (_3dstate._3D.STATE_utilities_get_keyboard_key_state('Q') < 0)
                 _3dstate._3D.STATE_camera_set_tilt(camera, 0);
 
+            // G toggles ground following; only the press itself counts, so holding the key does
+            // not flip the mode on every tick.
+            bool follow_key_down = _3dstate._3D.STATE_utilities_get_keyboard_key_state('G') < 0;
+            if (follow_key_down && !m_follow_key_was_down)
+                m_follow_ground = !m_follow_ground;
+            m_follow_key_was_down = follow_key_down;
+
+            // Runs after all other moves, so z follows the ground under the new position.
+            if (m_follow_ground)
+                keep_camera_above_ground(camera);
+
             if (some_key_pressed)
             {
                 this.ActiveControl = pictureBox_rendering_window; // to take focus away from the buttons so they dont get activated by space key when pressed
             }
+        }
+
+        /// <summary>
+        /// Sets the camera's z to m_eye_height above the surface under it. Leaves the camera
+        /// alone when no complete terrain exists or the camera is outside it.
+        /// </summary>
+        private void keep_camera_above_ground(uint camera)
+        {
+            double[] cam_location = new double[3];
+            _3dstate._3D.STATE_camera_get_location1(camera, cam_location);
+            double ground;
+            if (!get_ground_height(cam_location[0], cam_location[1], out ground))
+                return;
+            cam_location[2] = ground + m_eye_height;
+            _3dstate._3D.STATE_camera_set_location1(camera, cam_location);
+        }
+
+        /// <summary>
+        /// Height of the built surface at world (x, y), following the two triangles that
+        /// create_2_triangles makes for each cell. Returns false when no complete terrain exists
+        /// or the point lies outside it.
+        /// </summary>
+        private bool get_ground_height(double x, double y, out double ground)
+        {
+            ground = 0;
+            double[,] heights = m_ground_heights;
+            if (heights == null)
+                return false;
+            int rows = heights.GetLength(0);
+            int columns = heights.GetLength(1);
+            if (rows < 2 || columns < 2)
+                return false;
+            // World x runs along image rows and world y along image columns.
+            double row_pos = x / m_1x1_size;
+            double column_pos = y / m_1x1_size;
+            if (row_pos < 0 || column_pos < 0 || row_pos > rows - 1 || column_pos > columns - 1)
+                return false;
+            // The far edge belongs to the last cell.
+            int row = Math.Min((int)row_pos, rows - 2);
+            int column = Math.Min((int)column_pos, columns - 2);
+            double u = row_pos - row;       // 0..1 toward the next row (+x)
+            double v = column_pos - column; // 0..1 toward the next column (+y)
+            double h0 = heights[row, column];
+            double h1 = heights[row, column + 1];
+            double h2 = heights[row + 1, column];
+            double h3 = heights[row + 1, column + 1];
+            if (u >= v)
+                ground = h0 + u * (h2 - h0) + v * (h3 - h2); // green triangle: corners 0, 3, 2
+            else
+                ground = h0 + v * (h1 - h0) + u * (h3 - h1); // red triangle: corners 0, 1, 3
+            return true;
         }
 
         private void terminate_thread()
@@ -231,7 +321,8 @@
             }
             // An aborted build still returns its partly filled group, which stays as the current
             // terrain.
-            m_terrain_grp = create_terrain_from_bitmap(m_terrain_bitmap, m_min_height, m_max_height);
+            double[,] heights;
+            m_terrain_grp = create_terrain_from_bitmap(m_terrain_bitmap, m_min_height, m_max_height, out heights);
             // Stop or closing ends the build here, with the part built so far.
             if (m_thread_active == false)
                 return;
@@ -271,6 +362,9 @@
                 double[] directional_light_from_direction = { 1, 1, -1 };
                 m_light = _3dstate._3D.STATE_light2_create_directional_light("my_light", directional_light_from_direction);
             }
+            // The heights are published only for a complete build and before the flag is cleared,
+            // so the camera never follows a partly built terrain.
+            m_ground_heights = heights;
             // Clearing the flag resumes idle rendering, and the next idle tick resets the button
             // label.
             m_thread_active = false;
@@ -300,6 +394,9 @@
                 _3dstate._3D.STATE_utilities_resample_bitmap(openFileDialog.FileName, temp_resized_bitmap, 256, 256);
                 m_terrain_bitmap = _3dstate._3D.STATE_bitmap_load(temp_resized_bitmap, -1);
 
+                // The old group is about to be deleted, so the camera stops following it until the
+                // new build completes.
+                m_ground_heights = null;
                 // The label and flag are set before the thread starts, so idle rendering stops at
                 // once and the worker sees the flag set.
                 button_create_terrain.Text = "Stop";
@@ -350,13 +447,19 @@
         /// <summary>
         /// Rows and columns stop one short of the edge because each cell also reads its right and
         /// lower neighbours. Progress is reported before each row, and the abort flag is checked
-        /// before each cell.
-        /// </summary>
-        uint create_terrain_from_bitmap(uint bmp, double min_height, double max_height)
-        {
-            int height = _3dstate._3D.STATE_bitmap_get_height(bmp);
-            int width = _3dstate._3D.STATE_bitmap_get_width(bmp);
+        /// once per row while reading the heights and before each cell. The heights come out only
+        /// when every cell was built; otherwise they are null.
+        /// </summary>
+        uint create_terrain_from_bitmap(uint bmp, double min_height, double max_height, out double[,] heights)
+        {
+            heights = null;
             uint terrain_group = _3dstate._3D.STATE_group_create("terrain_group");
+            // Each pixel is read once here instead of once for every cell that shares it.
+            double[,] grid = read_height_grid(bmp, min_height, max_height);
+            if (grid == null)
+                return terrain_group; // aborted while reading
+            int height = grid.GetLength(0);
+            int width = grid.GetLength(1);
             for (int y = 0; y < height - 1; y++)
             {
                 update_progressbar((double)y / height);
@@ -366,23 +469,41 @@
                     if (m_thread_active == false)
                         return terrain_group; // aborted
                     double[] pixel_height = new double[4];
-                    byte[] rgba = new byte[4];
-                    // Only the first channel of each pixel is used as height.
-                    _3dstate._3D.STATE_bitmap_get_pixel(bmp, x, y, rgba);
-                    pixel_height[0] = convert_rgba_into_height(rgba[0], min_height, max_height);
-                    _3dstate._3D.STATE_bitmap_get_pixel(bmp, x + 1, y, rgba);
-                    pixel_height[1] = convert_rgba_into_height(rgba[0], min_height, max_height);
-                    _3dstate._3D.STATE_bitmap_get_pixel(bmp, x, y + 1, rgba);
-                    pixel_height[2] = convert_rgba_into_height(rgba[0], min_height, max_height);
-                    _3dstate._3D.STATE_bitmap_get_pixel(bmp, x + 1, y + 1, rgba);
-                    pixel_height[3] = convert_rgba_into_height(rgba[0], min_height, max_height);
+                    pixel_height[0] = grid[y, x];
+                    pixel_height[1] = grid[y, x + 1];
+                    pixel_height[2] = grid[y + 1, x];
+                    pixel_height[3] = grid[y + 1, x + 1];
 
                     // Image rows run along world x and columns along world y, so corner 1 (next
                     // column) lands at +y and corner 2 (next row) at +x.
                     create_2_triangles(y * m_1x1_size, x * m_1x1_size, pixel_height, terrain_group);
                 }
             }
+            heights = grid;
             return terrain_group;
+        }
+
+        /// <summary>
+        /// Reads every pixel into heights indexed [row, column]; only the first channel of each
+        /// pixel is used as height. Returns null if the build is stopped while reading.
+        /// </summary>
+        private double[,] read_height_grid(uint bmp, double min_height, double max_height)
+        {
+            int height = _3dstate._3D.STATE_bitmap_get_height(bmp);
+            int width = _3dstate._3D.STATE_bitmap_get_width(bmp);
+            double[,] grid = new double[Math.Max(height, 0), Math.Max(width, 0)];
+            byte[] rgba = new byte[4];
+            for (int y = 0; y < height; y++)
+            {
+                if (m_thread_active == false)
+                    return null; // aborted
+                for (int x = 0; x < width; x++)
+                {
+                    _3dstate._3D.STATE_bitmap_get_pixel(bmp, x, y, rgba);
+                    grid[y, x] = convert_rgba_into_height(rgba[0], min_height, max_height);
+                }
+            }
+            return grid;
         }
 
         private double convert_rgba_into_height(byte color, double min_height, double max_height)
